The daily reward panel only decides which day it is showing when it is opened, or when a claim succeeds. If a player leaves it open past midnight server time, it keeps offering yesterday's page, and the new date is not recorded on the local player until the panel is opened again. We want an open panel to move to the new day by itself, ending in the same state as if the player had just reopened it. Opening the panel should behave as it does today, and nothing should be rebuilt while the date stays the same.

The content of this panel depends on the server's day of the week, but the panel rebuilds that content on only two occasions. The comment on UpdatePanelInfo names them: it runs in Show and after a successful claim. Nothing else prompts a rebuild, so a panel that is opened at 23:58 and left alone still shows the old day at 00:05. The player then reads a page, and perhaps clicks rows, that belong to a day that is over.

Show does more than rebuild the page. It also packs the server date into an integer, stores it in lastDailyActiveTime, resets the scroll view and calls SetSelectPanelState on BoonActivePanel. A day change has to repeat all of that, because otherwise the new page would be visible while the local player still carries yesterday's date. The goal is therefore that a panel which lives through midnight ends up where a freshly opened one would be.

The panel has to remember which day its page stands for, because today curDay is a local variable in Show and is lost when the method returns. I keep the same yyyymmdd number in a field, shownDay, and compare it with the current server date in Update. The full date is a better key than DayOfWeek: it is the value already written to lastDailyActiveTime, and it also differs between two dates exactly a week apart.

I considered computing the time left until midnight and scheduling one refresh. That would be wrong whenever the server clock is corrected after the panel opens, and it would need rescheduling on every Show. A comparison on each frame costs one clock read and a little integer arithmetic, and it always follows whatever ServersTimeManage currently reports. Calling Show again from Update would also be shorter, but it would run base.Show() on a panel that is already open, and any opening work there would probably be repeated in front of the player.

The steps that follow base.Show() therefore move into a small method, FinishDayPage, which both Show and Update call. The date packing moves into GetServerDay, so the stored number and the compared number come from the same formula. In Show the order stays as it is: rebuild, base.Show(), store the date, reset the scroll view, update BoonActivePanel. The only difference is that the date is now read before the rebuild instead of after base.Show().

That earlier read matters in a narrow case. If midnight passes between the rebuild and a later read of the clock, shownDay would hold the new date while the page still belongs to the old one, and Update would never notice. With the date read first, the worst outcome is that shownDay is one day behind a page that is already new, and the next Update corrects it with a single extra rebuild. Update reads the date before it rebuilds for the same reason.

The rebuild after a successful claim needs similar care. If UpdatePanelInfo set shownDay itself, a claim answered just after midnight would rebuild the page and mark the new day as handled, so lastDailyActiveTime would stay on yesterday. I set the field only in FinishDayPage. The next Update then still sees a difference and completes the remaining steps, at the price of one more rebuild.

Take a panel opened on Saturday 9 March 2024. Show stores 20240309 in lastDailyActiveTime, both now and with the new code. When the server date becomes Sunday 10 March, the present code does nothing, so the stored value remains 20240309 until the next opening or until something else writes it. With the new code, GetServerDay returns 20240310, which differs from shownDay, so the page is rebuilt for Sunday and lastDailyActiveTime becomes 20240310. If the player opens the panel at 10:00 and is still there at 11:00 on the same date, both numbers are 20240309 and Update returns without rebuilding.

Before the first Show, shownDay is 0, and Update returns at once, so a panel that exists but has never been opened neither builds a page nor records a date. Two things outside this code should be checked. PanelCommon should not have an Update of its own, because this one would hide it. Hide should also deactivate the GameObject, as it probably does, since otherwise a hidden panel would record the new date too.

A test should open the panel on one date, move the server clock past midnight, let a frame run, and check that both the page and lastDailyActiveTime match the new date. Saturday to Sunday and Monday to Tuesday are the useful pairs, because they cross between the reward rows and the single message page in each direction. A further case should advance the clock within one day and confirm that the scroll position is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily reward panel. Each time it opens, it picks its content by the server's day of
  * the week, builds one reward row per configured behaviour, and records today's date on the local
- * player. Sunday and Monday show a single message page instead of rows, and Goto sends those days
+ * player. If the server date changes while it is open, it does the same for the new day. Sunday
+ * and Monday show a single message page instead of rows, and Goto sends those days
  * on to other panels. Claims go out through GetDailyAward, which keeps the id in tempId. The reply
  * arrives in GetDailyAwardReply, registered in Start, which shows the gains, stores the new totals
  * and claimed list, and rebuilds the rows. Row objects are pooled in prefabList and reused across
@@ -30,6 +31,12 @@
 
 	private int tempId;
 
+	/// <summary>
+	/// Server date of the page on display, in the yyyymmdd form of GetServerDay. It is 0 until the
+	/// panel is opened for the first time.
+	/// </summary>
+	private int shownDay = 0;
+
 	private GameObject fontObj;
 
 	private List<GameObject> prefabList = new List<GameObject>();
@@ -76,25 +83,38 @@
 
 	public override void Show()
 	{
+		// Read before the rebuild, so that a date change in between is still noticed by Update.
+		int curDay = GetServerDay();
 		UpdatePanelInfo();
 		base.Show();
-
-		System.DateTime curSerTime = ServersTimeManage.Instance.GetCurServersTime();
-		// Packs the server date into a yyyymmdd integer, year times 10000 plus month times 100
-		// plus day; for example, month 3 and day 7 add 307.
-		int curDay = curSerTime.Year * 10000 + curSerTime.Month * 100 + curSerTime.Day;
-		Player.Instance.PLAYERLOCALINFO.lastDailyActiveTime = curDay;
-
-		// Returns the list to its starting scroll position after the refresh.
-		svPanel.ResetPosition();
-		BoonActivePanel.Instance.SetSelectPanelState();
-	}
-
-
-
-	/// <summary>
-	/// Rebuilds everything from the current server time, so it runs both in Show and after a
-	/// successful claim.
+		FinishDayPage(curDay);
+	}
+
+	/// <summary>
+	/// Moves an open panel on to the new day when the server date changes. The result is the same
+	/// as closing and reopening the panel.
+	/// </summary>
+	private void Update()
+	{
+		// Nothing has been shown yet, so there is no page to replace.
+		if (shownDay == 0)
+		{
+			return;
+		}
+		int curDay = GetServerDay();
+		if (curDay != shownDay)
+		{
+			UpdatePanelInfo();
+			FinishDayPage(curDay);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Rebuilds everything from the current server time. It runs in Show, after a successful claim
+	/// and when the server date changes while the panel is open. It leaves shownDay alone, so that
+	/// a claim answered just after midnight does not hide the date change from Update.
 	/// </summary>
 	private void UpdatePanelInfo()
 	{
@@ -198,6 +218,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs the server date into a yyyymmdd integer, year times 10000 plus month times 100 plus
+	/// day; for example, month 3 and day 7 add 307.
+	/// </summary>
+	private int GetServerDay()
+	{
+		System.DateTime curSerTime = ServersTimeManage.Instance.GetCurServersTime();
+		return curSerTime.Year * 10000 + curSerTime.Month * 100 + curSerTime.Day;
+	}
+
+	/// <summary>
+	/// Completes a page built for the given day: records the day here and on the local player.
+	/// </summary>
+	private void FinishDayPage(int day)
+	{
+		shownDay = day;
+		Player.Instance.PLAYERLOCALINFO.lastDailyActiveTime = day;
+
+		// Returns the list to its starting scroll position after the refresh.
+		svPanel.ResetPosition();
+		BoonActivePanel.Instance.SetSelectPanelState();
+	}
+
 	//点击领取
 	public void GetDailyAward(int id)
 	{
